When a clash participant's identity is refused because of particular candidates, the message only says that a candidate is missing, unclassifiable or nonphysical, or that several conflict. It never says which Revit element numbers are meant, so the user cannot look them up and settle the matter. Those refusals should name the element numbers concerned, briefly even when there are many. Statuses, existing wording and successful results must stay as they are.

Identifier classifies each candidate and refuses in four situations: a candidate is Missing, a candidate has an unexpected kind, no candidate is physical, or more than one is. Candidates adds a fifth, when one owner depth collects a second, different number. In all five the code holds the exact ids at the moment it throws, yet the message is a fixed sentence. The evidence is discarded just when a person needs it to select those elements in Revit and see what the clash could mean.

I want the numbers in the message itself, after the present sentence, rather than in a new property on CoordinationResolutionException. A property would help only callers that learn to read it, and the exception already carries a status and a text. Keeping each sentence intact and appending to it also leaves the statuses alone, so code that branches on "missing-candidate" or "ambiguous-candidates" is unaffected. Anything that compares whole message texts would notice the longer string; that still has to be checked, probably in tests.

The candidates are stored with an "id:" prefix, which is an internal form, so the message should strip it and show the plain number. One small helper can do this for all five throws. It sorts by length and then ordinally, which is numeric order for positive numbers written without leading zeros, so the same evidence reads the same way each time. It shows at most five numbers and counts the rest, because several physical parts could otherwise make a very long sentence. The zero and several cases currently share one throw with two conditional expressions; since they now name different lists, all candidates for the first and only the physical ones for the second, I split them into two plain checks.

Take physical candidates "id:98120" and "id:4511". Today the message ends at "Nothing was guessed."; afterwards it continues with "Element numbers: 4511, 98120." With seven physical candidates it lists the five lowest and ends in "and 2 more." A single missing candidate "id:4511" gives "Element number: 4511." in the singular. For the owner conflict, the throw happens as soon as the set holds two ids, so 4511 followed by 4512 names exactly those two. A null classifier still refuses on the first candidate, and now names it.

When exactly one candidate is physical, Identifier still returns it with its prefix, so the inspection code that takes that string as the identity gets what it gets today. Tests should pin the status and the unchanged opening sentence for each of the five refusals, the numbers that follow, the singular and plural forms, numeric order for numbers of different length, and the boundary between five numbers, all listed, and six, which ends in "and 1 more."

@@ -35,14 +35,28 @@
                 // Without a classifier every candidate is Missing, so the call throws on the first
                 // candidate.
                 var kind = classify == null ? CoordinationOwnerKind.Missing : classify(candidate);
-                if (kind == CoordinationOwnerKind.Missing) throw new CoordinationResolutionException("missing-candidate", "An identity candidate is missing or unreadable in this Revit model. The clash's actual part could not be verified.");
+                if (kind == CoordinationOwnerKind.Missing) throw new CoordinationResolutionException("missing-candidate", "An identity candidate is missing or unreadable in this Revit model. The clash's actual part could not be verified." + NumbersNote(new[] { candidate }));
                 if (kind == CoordinationOwnerKind.PhysicalInstance) physical.Add(candidate);
-                else if (kind != CoordinationOwnerKind.Metadata) throw new CoordinationResolutionException("unreadable", "An identity candidate could not be classified safely. Nothing was guessed.");
+                else if (kind != CoordinationOwnerKind.Metadata) throw new CoordinationResolutionException("unreadable", "An identity candidate could not be classified safely. Nothing was guessed." + NumbersNote(new[] { candidate }));
             }
             // Metadata candidates are skipped; zero physical candidates and several physical
             // candidates are both refused.
-            if (physical.Count != 1) throw new CoordinationResolutionException(physical.Count == 0 ? "nonphysical" : "ambiguous-candidates", physical.Count == 0 ? "The clash identifies only types, levels or other metadata; no physical Revit part was verified." : "More than one physical Revit part fits this clash's identity evidence. Nothing was guessed.");
+            if (physical.Count == 0) throw new CoordinationResolutionException("nonphysical", "The clash identifies only types, levels or other metadata; no physical Revit part was verified." + NumbersNote(candidates));
+            if (physical.Count > 1) throw new CoordinationResolutionException("ambiguous-candidates", "More than one physical Revit part fits this clash's identity evidence. Nothing was guessed." + NumbersNote(physical));
             return physical[0];
+        }
+        /// <summary>
+        /// Sentence appended to a refusal so the user can look up the element numbers behind it.
+        /// </summary>
+        private static string NumbersNote(IEnumerable<string> candidates)
+        {
+            const int shown = 5;
+            // The numbers have no sign or leading zeros, so length and then digits is numeric order.
+            var numbers = candidates.Select(c => c.Substring("id:".Length))
+                .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal).ToList();
+            var text = string.Join(", ", numbers.Take(shown));
+            if (numbers.Count > shown) text += " and " + (numbers.Count - shown).ToString(CultureInfo.InvariantCulture) + " more";
+            return (numbers.Count == 1 ? " Element number: " : " Element numbers: ") + text + ".";
         }
         internal static List<string> Candidates(CoordinationPackage package, CoordinationIssue issue, ElementReference element)
         {
@@ -86,7 +100,7 @@
                     ids.Add("id:" + raw.ToString(CultureInfo.InvariantCulture));
                     // Repeating the same number at one depth is accepted; a second, different
                     // number at that depth is a conflict.
-                    if (ids.Count != 1) throw new CoordinationResolutionException("ambiguous-candidates", "One identity owner carries conflicting Revit element numbers. Nothing was guessed.");
+                    if (ids.Count != 1) throw new CoordinationResolutionException("ambiguous-candidates", "One identity owner carries conflicting Revit element numbers. Nothing was guessed." + NumbersNote(ids));
                 }
             }
             // Distinct ids across all depths become the candidates that Identifier classifies.
